The airborne slam runs through several steps that arrive from different places, and it says nothing about any of them. A refused request simply returns, and a slam interrupted halfway can leave the character hanging weightless without a trace in the console. Give designers an opt-in inspector setting, off by default, that reports refused requests with the reason, the start, the end of the rise, the slam and the finish. It should also warn about steps arriving out of order and about a slam that stops progressing, after an adjustable delay. Gameplay must not change.

The slam is a sequence rather than a single action. Airborne starts it, ProcessAbility lifts the character frame by frame and then sets slam, Slam carries out the strike, and EndAirborne closes it. ProcessAbility drives only the middle part. Slam and EndAirborne are public and are probably fired by animation events, so whether they ever arrive depends on animator setup that this class cannot check. Today none of these steps leaves any record, and that is the gap I want to close.

The first silent spot is the refusal at the top of Airborne. Five conditions are joined into one test, and any of them leads to a bare return. The method is void, so the caller learns nothing either. I know that the death angel AI calls Airborne and then sets its attack cooldown from AbilityCastTime regardless, so a refused request still costs the boss a full cooldown. From the outside that looks like an enemy that sometimes forgets to attack.

The second silent spot is worse. The rise switches gravity off on every rising frame, and the comment in EndAirborne says that gravity comes back only there. Both conditions in ProcessAbility require the movement state to be Ability2. If something else changes that state halfway up, the rise stops, slam is never set, and nothing in ProcessAbility reacts. The character hangs in the air until somebody calls EndAirborne, and the console stays empty.

Take Height 5 with frames of 0.1 seconds. Each frame adds 0.3 to _heightLeft, so after 17 frames it stands at about 5.1 and slam becomes true. Under the present lines that is all that happens. Under the new ones the console also gets a line saying the rise is complete, 5.10 of 5.00 units, with a time of about 1.7 seconds. The overshoot of a tenth of a unit is worth seeing, because it grows with the frame time.

Now interrupt the same rise after ten frames, when _heightLeft is about 3. With the state no longer Ability2, both conditions are false from then on. At present every later frame does nothing, silently. With LogPhases on and the delay at its default of 5 seconds, one warning appears once five seconds have passed since the last rising frame. It gives 3.00 of 5.00 units, says that the rise is not complete and that Slam was not called, and names the current movement state.

For the stall check I considered a fixed limit on the whole slam, measured from the start. That fits badly, because the duration of the rise depends on Height, so a tall slam would trip a limit that suits a short one. I measure the time since the last progress instead. Every rising frame refreshes _lastProgressTime, and so do the end of the rise and the call to Slam. A long rise therefore never warns while it is moving, and the same check covers all three waits.

The check also must not depend on Ability2, since losing that state is one of the failures it exists to reveal. It looks at _slamInProgress, which Airborne sets and EndAirborne clears. I considered using slam for this, but slam is still false during the rise and would miss exactly the interrupted case. The _stallReported flag limits the warning to one per slam, so a stuck character does not fill the console on every frame. Airborne resets it for the next run.

For refusals I want the reason without evaluating the conditions twice. Calling IsOurStateOkay a second time only for a message would be risky if it does more than read state, and a separate copy of the test could drift away from the real one. RefusalReason therefore becomes the test itself: it checks AbilityPermitted, then IsOurStateOkay, then the three ability states, in the present order and with the same early exit, and returns null when the request may proceed. Airborne still returns in exactly the same cases.

In the third case the text includes the movement state, so a request made during Ability2 reads differently from one made during Ability1. I build that text only in that branch. Reading _movement.CurrentState for every refusal would touch _movement even when AbilityPermitted is false, which the present short circuit avoids. The other two reasons are constant strings, so a repeated refusal with logging off costs almost nothing.

Order problems deserve a warning and not just an ordinary line. If Slam arrives while slam is still false, the clip is probably firing its event before the rise has finished, and the message shows how far the rise got. If EndAirborne arrives when no slam is in progress, or before Slam was called, the warning states both facts. I report at the very top of each method, before anything there moves the character or clears its state, so the values still describe the moment of the call.

I do not turn any of these warnings into corrections. It is tempting to restore gravity when the stall is noticed, or to ignore an early Slam, but that would alter how fights play out, and some setups may rely on it without anyone having noticed. The purpose here is to make the fault visible. Whether a stuck slam should recover by itself is a separate decision, and it is easier to take once the console shows which step goes missing.

Everything that writes to the console goes through LogPhase or WarnPhase, and both return at once unless LogPhases is on. Existing prefabs get the field's default of false, so they stay quiet. Each message carries the object's name and passes the component as context, so that clicking it in the console highlights the right character when several are in the scene. I format the text first and prepend the name afterwards, because an object name containing braces would otherwise break the format string.

A few details remain. The timing uses Time.time, so a game paused through the time scale does not count as a stall. The check sits in ProcessAbility, so if the character class stops processing abilities, for instance on death, the warning probably does not appear; that still has to be checked. The timestamps and flags are kept even with logging off. They cost a few assignments, and they mean that switching LogPhases on in the inspector during a slam gives correct numbers straight away.

A test should pin down silence first: with LogPhases off, a refused request, a full slam and an interrupted rise log nothing. With it on, a full run should give four ordinary lines, for the start, the end of the rise, the slam and the finish, and no warning. An interrupted rise should give exactly one stall warning however long it hangs. A request during Ability2 should log one refusal naming that state and leave teleportPoint as it was, and an early Slam should warn and still go through.

@@ -31,6 +31,23 @@
         public CircleCollider2D StrikeArea;
         public int Damage = 250;
         public GameObject WarningDecal;
+        /// <summary>
+        /// Turn on to write refused requests and each phase of the slam to the console.
+        /// </summary>
+        public bool LogPhases = false;
+        /// <summary>
+        /// While LogPhases is on, how many seconds a slam may go without progress before a warning.
+        /// </summary>
+        public float StallWarningDelay = 5f;
+        /// <summary>
+        /// True from an accepted Airborne until EndAirborne. Like the fields below, it only serves
+        /// the diagnostics and never affects the ability.
+        /// </summary>
+        bool _slamInProgress;
+        bool _slamCalled;
+        bool _stallReported;
+        float _riseStartTime;
+        float _lastProgressTime;
        
 
         protected override void Initialization()
@@ -54,11 +71,16 @@
                 _controller.GravityActive(false);
                 _heightLeft += Time.deltaTime * 3;
                 transform.position += Vector3.up * Time.deltaTime * 3;
-            }
+                _lastProgressTime = Time.time;
+            }
+
+            WarnIfStalled();
 
             if (_movement.CurrentState == CharacterStates.MovementStates.Ability2 && _heightLeft >= Height && !slam)
             {
                 slam = true;
+                _lastProgressTime = Time.time;
+                LogPhase("rise complete, {0:F2} of {1:F2} units in {2:F2}s", _heightLeft, Height, Time.time - _riseStartTime);
             }            
         }
 
@@ -72,12 +94,10 @@
 
         public virtual void Airborne()
         {
-            if (!AbilityPermitted
-            || !IsOurStateOkay()
-            || _movement.CurrentState == CharacterStates.MovementStates.Ability1
-            || _movement.CurrentState == CharacterStates.MovementStates.Ability2
-            || _movement.CurrentState == CharacterStates.MovementStates.Ability3)
-            {
+            string refusal = RefusalReason();
+            if (refusal != null)
+            {
+                LogPhase("request refused, {0}", refusal);
                 return;
             }
 
@@ -93,6 +113,13 @@
             WarningDecal.SetActive(true);
             // The decal moves only along x and keeps its own y.
             WarningDecal.transform.position = new Vector3(teleportPoint.x, WarningDecal.transform.position.y, 0f);
+
+            _slamInProgress = true;
+            _slamCalled = false;
+            _stallReported = false;
+            _riseStartTime = Time.time;
+            _lastProgressTime = Time.time;
+            LogPhase("rise started at {0}, landing point {1}, target height {2:F2}", transform.position, teleportPoint, Height);
         }
 
         protected virtual void EnableDamageArea()
@@ -105,8 +132,69 @@
             StrikeArea.enabled = false;
         }
 
+        /// <summary>
+        /// Returns why a slam cannot start right now, or null if it can
+        /// </summary>
+        protected virtual string RefusalReason()
+        {
+            if (!AbilityPermitted)
+            {
+                return "the ability is not permitted";
+            }
+            if (!IsOurStateOkay())
+            {
+                return "the character's state does not allow it";
+            }
+            if (_movement.CurrentState == CharacterStates.MovementStates.Ability1
+            || _movement.CurrentState == CharacterStates.MovementStates.Ability2
+            || _movement.CurrentState == CharacterStates.MovementStates.Ability3)
+            {
+                return "the movement state is already " + _movement.CurrentState;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Warns once per slam when it has started but made no progress for StallWarningDelay seconds
+        /// </summary>
+        protected virtual void WarnIfStalled()
+        {
+            if (!LogPhases || !_slamInProgress || _stallReported || Time.time - _lastProgressTime < StallWarningDelay)
+            {
+                return;
+            }
+
+            _stallReported = true;
+            WarnPhase("no progress for {0:F2}s and EndAirborne not called, {1:F2} of {2:F2} units, rise complete: {3}, Slam called: {4}, movement state: {5}",
+                Time.time - _lastProgressTime, _heightLeft, Height, slam, _slamCalled, _movement.CurrentState);
+        }
+
+        protected virtual void LogPhase(string format, params object[] args)
+        {
+            if (LogPhases)
+            {
+                Debug.Log(name + " airborne slam: " + string.Format(format, args), this);
+            }
+        }
+
+        protected virtual void WarnPhase(string format, params object[] args)
+        {
+            if (LogPhases)
+            {
+                Debug.LogWarning(name + " airborne slam: " + string.Format(format, args), this);
+            }
+        }
+
         public void Slam()
         {
+            if (!slam)
+            {
+                WarnPhase("Slam called before the rise was complete, {0:F2} of {1:F2} units", _heightLeft, Height);
+            }
+            LogPhase("slam from {0} to {1}", transform.position, teleportPoint);
+            _slamCalled = true;
+            _lastProgressTime = Time.time;
+
             int faceRight = 1;
             GameObject telEffect = Instantiate(TeleportEffect);
             telEffect.transform.position = this.transform.position;
@@ -136,6 +224,15 @@
 
         public void EndAirborne()
         {
+            if (!_slamInProgress || !_slamCalled)
+            {
+                WarnPhase("EndAirborne called out of order, slam in progress: {0}, Slam called: {1}", _slamInProgress, _slamCalled);
+            }
+            else
+            {
+                LogPhase("ended {0:F2}s after the rise started", Time.time - _riseStartTime);
+            }
+            _slamInProgress = false;
 
             // Gravity was switched off while rising and is restored only here, so the character
             // stays weightless until this is called.
